OraStat can only be told whether it has a semicolon, not which one. A caller that already holds a semicolon from another statement, or an empty one, cannot carry it into a copy, because copying accepts only yes, no or keep. The builder has a related flaw. If it starts from a terminated statement and only the inner statement is replaced, the result gets a newly made semicolon instead of the origin's own. Callers should be able to copy a statement with a semicolon they supply, and a builder whose semicolon nobody set should keep the origin's. Existing calls to Copy must behave as before.

The node stores its terminator as an Option<SqlPunctuator>, but Copy takes it as a bool?. Null passes the existing Semicolon field on, true converts AnsiSql.AST.Punctuator.Semicolon into a new Option, and false gives an empty one. Those three answers cover whether a semicolon is present, but none of them says which punctuator to use. A caller who has the Semicolon of one OraStat and wants it on another can only test it and pass true, and the punctuator itself is lost on the way.

The builder runs into the same limit without the caller asking for anything. Its constructor sets semicolon to true when the origin has one, and BuildImpl hands that value straight to Origin.Copy. For Copy, true means that the standard punctuator goes in, not that the present one stays. So a builder that only received a new statement still replaces the origin's terminator.

The existing comment in the constructor argues only about the other case. An origin without a semicolon leaves the field null, Copy keeps the empty Option, and the result is indeed the same. For a terminated origin the presence is the same but the punctuator object is not. A SqlPunctuator probably carries more than its character, such as a position or attached comments, and then the difference matters to code that prints or tracks the tree.

For the first half I want a method on the node that takes the Option<SqlPunctuator> itself. The Option type is the right parameter because it is the type of the public Semicolon field. A caller can write second.CopyWithSemicolon(first.Semicolon) without unpacking anything, and an empty Option simply yields an unterminated copy. The statement and the tracker token source stay optional, with the same meaning as in Copy.

I do not make this an overload of Copy. Both parameters would be called semicolon, and a call that passes null for it could then become ambiguous if Option<SqlPunctuator> accepts a conversion from null. A separate name avoids that question and leaves every present call to Copy bound to the method it uses now. Copy itself can then translate its bool? and delegate, so that CreateStat and TrackCopy are called in one place for both routes. The translation of true and false moves into a small private helper with the same casts.

For the builder, one tempting fix is to let Copy keep an existing punctuator whenever it receives true. That would be a shorter change, but it would alter the result for callers who pass true on purpose to get the standard semicolon. The builder knows something that Copy cannot know, namely whether anybody set the property, so the distinction belongs there.

Another route is to leave the semicolon field null in the constructor and let the getter look at the origin. The getter would then have to answer true after someone assigns null on a terminated origin, where it returns null today. I prefer a separate bool, semicolonSet, which only the property setter turns on. The constructor keeps mirroring the origin into semicolon, so reading the property gives the same value as before, and BuildImpl passes null to Copy as long as semicolonSet is false.

Take an origin whose Semicolon holds a punctuator P, and a builder on it where only Stat is assigned. Under the present lines semicolon is true, so Copy receives true and the new node holds an Option made from Punctuator.Semicolon, and P is gone. Under the new lines semicolonSet is false, Copy receives null, and the new node gets the origin's Semicolon, which still holds P. If the caller assigns Semicolon = true on that builder, semicolonSet is true and Copy receives true, so the standard punctuator goes in exactly as it does now.

For the node, take a statement first whose Semicolon holds P and a statement second with an empty Semicolon. Today second.Copy(semicolon: true) terminates the copy with the standard punctuator, and no argument puts P there. With the new method, second.CopyWithSemicolon(first.Semicolon) gives a node with second's statement and P. In the other direction, first.CopyWithSemicolon(second.Semicolon) gives first's statement with no semicolon, which matches what first.Copy(semicolon: false) produces.

The remaining builder states follow from the flag. Assigning false clears the semicolon, and assigning null after an earlier false goes back to the origin's Option, because Copy receives null either way. An origin without a semicolon that nobody touches stays unterminated. A builder without an origin does not reach the Copy call at all, so the flag has no influence on it. The new method does not verify that the punctuator it is given really is a semicolon, so its documentation has to make clear that this is up to the caller.

Several comments describe the old behaviour and have to move along with the code. The file header calls the builder's semicolon just a three-state flag, the constructor comment explains only the empty case, and the summary of BuildImpl says that Copy gets semicolon directly. The summary of Copy should also state that true replaces a punctuator that is already there, since that is now the visible difference between the two ways of copying.

A test should pin the identity of the punctuator and not only its presence, because a check on HasValue passes with the present code too. It should build from a terminated origin after changing only Stat and compare the punctuator with the origin's, and then repeat that with Semicolon assigned true, false and null. It should also carry a present and an empty Semicolon from one node to another, and confirm that Copy with true, false and null gives what it gives today.

@@ -4,8 +4,11 @@
  * internal constructors throw ArgumentNullException when the statement is null; the semicolon is
  * an Option and may be empty. Copy, Replace and the Builder all create new nodes through
  * OraEmit.Instance, and the Serializer stores the statement followed by the optional semicolon.
+ * CopyWithSemicolon takes the semicolon punctuator itself instead of a flag, so that a punctuator
+ * can be carried over from another node.
  * The Builder keeps the statement as a value or nested builder and the semicolon as a three-state
- * flag.
+ * flag, together with a note of whether that flag was set; while it was not, the punctuator of the
+ * origin is kept.
  */
 #pragma warning disable 1591
 using System;
@@ -169,12 +172,38 @@
 		/// A null stat keeps the current statement. For semicolon, null keeps the existing Option,
 		/// true puts in the Semicolon punctuator and false makes it empty; for example
 		/// Copy(semicolon: false) on a node ending in a semicolon gives the same statement with no
-		/// semicolon.
+		/// semicolon. True also replaces a punctuator that is already there; use CopyWithSemicolon
+		/// to put in a particular one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var instance = OraEmit.Instance.CreateStat(stat ?? Stat, semicolon.HasValue ? (semicolon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Semicolon : (Option<SqlPunctuator>)Option.Empty) : Semicolon );
+			return CopyWithSemicolon(semicolon.HasValue ? CreateSemicolon(semicolon.Value) : Semicolon, stat, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Gives the standard Semicolon punctuator when present is true and an empty Option
+		/// otherwise.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlPunctuator> CreateSemicolon(bool present)
+		{
+			return present ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Semicolon : (Option<SqlPunctuator>)Option.Empty;
+		}
+
+		/// <summary>
+		/// Copies the node with exactly the given semicolon, for example the Semicolon of another
+		/// OraStat. An empty Option gives a copy with no semicolon.
+		/// </summary>
+		/// <param name="semicolon">
+		/// The punctuator to use as it is. It is not checked; the caller has to pass a semicolon.
+		/// </param>
+		/// <param name="stat">The new statement, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">Handed to TrackCopy, as in Copy.</param>
+		[ExcludeFromCodeCoverage]
+		public OraStat CopyWithSemicolon(Option<SqlPunctuator> semicolon, ISqlStatement stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var instance = OraEmit.Instance.CreateStat(stat ?? Stat, semicolon);
 			TrackCopy(instance, trackerTokenSource);
 			return instance;
 		}
@@ -261,9 +290,15 @@
 			/// </summary>
 			Member<ISqlStatement> stat;
 			/// <summary>
-			/// Null keeps the origin's semicolon when copying; true sets one and false clears it.
+			/// The value that the Semicolon property reports. Once it was set there, null keeps the
+			/// origin's semicolon when copying, true puts in the standard one and false clears it.
 			/// </summary>
 			bool? semicolon;
+			/// <summary>
+			/// True once the Semicolon property was set. Until then the semicolon field only mirrors
+			/// the origin, and building keeps the origin's own punctuator.
+			/// </summary>
+			bool semicolonSet;
 			
 			public Builder (OraStat origin = null)
 				: base(origin)
@@ -273,8 +308,9 @@
 					stat.Value = origin.Stat;
 
 					// Only a present semicolon sets the field, and then to true; an origin without
-					// one leaves it null, which Copy reads as keeping the empty Option, so the
-					// result is the same.
+					// one leaves it null. This is for readers of the Semicolon property only:
+					// semicolonSet stays false, so BuildImpl keeps the origin's Option as it is,
+					// whether it is present or empty.
 					if(origin.Semicolon.HasValue)
 					{
 						semicolon = origin.Semicolon.HasValue;
@@ -318,24 +354,28 @@
 					return semicolon;
 				}
 				
-				// Marks the builder modified on every set, even when the value is unchanged.
+				// Marks the builder modified on every set, even when the value is unchanged. From
+				// then on the value decides about the semicolon, so setting true replaces the
+				// origin's punctuator with the standard one.
 				set
 				{
 					semicolon = value;
+					semicolonSet = true;
 					SetModified();
 				}
 			}
 
 			/// <summary>
-			/// With an origin, Copy gets stat.GetValue() and semicolon, and any null argument keeps
-			/// the origin's value. Without one, OraEmit.Instance.Stat builds the node and a
+			/// With an origin, Copy gets stat.GetValue() and, if the Semicolon property was set,
+			/// semicolon; otherwise it gets null for the semicolon. Any null argument keeps the
+			/// origin's value. Without an origin, OraEmit.Instance.Stat builds the node and a
 			/// missing-member ArgumentNullException is rethrown through GetMissingMemberException.
 			/// </summary>
 			protected override OraStat BuildImpl()
 			{
 				if(Origin != null)
 				{
-					return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+					return Origin.Copy(stat.GetValue(), semicolonSet ? semicolon : null, CopyTrackerToken);
 				}
 				
 				try
